Detected Java runtimes are ordered by comparing their version text character by character, not by the version numbers. The list therefore puts 9.0.4 above 21.0.2 and 17.0.9 above 17.0.10. Code that takes the first suitable runtime from the list, or breaks ties by list order, can pick an older build.

Reading the major version also fails for ordinary texts such as 22-ea or 21+35. These come out as 0, so early-access or build-tagged runtimes look unusable.

Versions should be ordered by their numbers, newest first, with unreadable ones last. Major versions should be read from all the usual Java version formats.

Today ScanUncached ends with `list.OrderByDescending(r => r.Version)`, and the comment beside it says this is the default string comparison. The comparison is purely textual, so digits are compared one position at a time. With the versions "9.0.4", "21.0.2", "1.8.0_392" and "" in the list, the result is 9.0.4, then 21.0.2, then 1.8.0_392, then the empty one, because '9' beats '2' and '2' beats '1' at the first character. Two patch releases of the same line fare no better: "17.0.9" lands above "17.0.10" because '9' beats '1' in the last segment. Version sorting is the core of what this scanner is for, so the order is wrong exactly where it matters.

MajorFromVersion has the related weakness. It splits on '.' and runs int.TryParse on the first piece. That works for "21.0.2" and for the legacy "1.8.0_392", but a Java version text is not always dotted numbers. Early-access builds report "22-ea", and some builds report "21+35" with no dot before the build number. In both cases the first piece is the whole string, TryParse fails, and the result is 0. MajorVersion then refuses to cache it and reports 0 on every call. The runtime shows as useless even though its major version is plain to see.

Both problems have one cause: nothing reads a Java version into numbers. I want one parser that does, used by both the Scan ordering and MajorFromVersion. Then the list order and the reported major can never disagree about what a version means. A small fix in each place would be the alternative, such as natural-sort padding for the order and a few extra Split separators for the major. That would duplicate the legacy 1.x rule in two places and still miss cases like the -bNN build suffix.

The parser works from a regular expression anchored at the start. It reads dotted numbers, an optional legacy update after '_', an optional '-' tag, and an optional build after '+'. It ignores anything after that, such as the -LTS in "21.0.2+13-LTS". The '-' tag is split in two. If it is b followed by digits, as in the legacy "1.8.0_392-b08", it is a build number. Otherwise, as with ea, beta or internal, it marks a pre-release. I write the digit classes as [0-9] rather than \d, so non-ASCII digits never reach int.TryParse. Parsing uses NumberStyles.None with the invariant culture, which needs a System.Globalization import.

The legacy numbering is folded so the two schemes line up. When there is more than one number and the first is 1, the 1 is dropped. A '_' update then takes the third slot, padding with zeros if needed, so "1.8.0_392" reads as 8.0.392. That matches feature.interim.update in modern numbering, and Java 8 compares cleanly against 17 or 21 on the first number. A bare "1" keeps its single number and stays 1, which is what MajorFromVersion returns for it today. "1.8" and "1.10" still give 8 and 10.

Comparison is public, because a settings screen that wants to order runtimes itself should not re-invent it. Numbers are compared position by position, and a missing position counts as 0, so "17" and "17.0.0" rank the same. When the numbers are equal, a pre-release ranks below the release, and then a higher build number ranks above a lower one, with -1 meaning no build. A text that cannot be read ranks below every readable one, and two unreadable texts tie. In the descending Scan order, empty versions stay at the end, where the string order already put them.

Scan keeps OrderByDescending but passes a comparer built from the new comparison. OrderByDescending is a stable sort, so runtimes whose versions tie still keep the order in which they were found. That is the same tie-breaking as before, when two identical strings tied. List.Sort would have been the obvious alternative, but it is not stable, and the discovery order (JAVA_HOME first, then install roots, scoop and PATH) is worth keeping among equals.

For overflow, a text with a number too large for an int now counts as unreadable. The old MajorFromVersion returned 0 when TryParse overflowed. If the parser clamped the number to int.MaxValue instead, MajorFromVersion would report an absurd major, and callers comparing against a required version would pick that runtime. Treating the whole text as unreadable keeps the 0 and sorts such an entry last.

With the same four versions as above, the new order is 21.0.2, 9.0.4, 1.8.0_392 and then the empty one. "17.0.10" now ranks above "17.0.9", and "17.0.9+9" ranks above a plain "17.0.9". MajorFromVersion("22-ea") becomes 22 instead of 0, and "21+35" becomes 21. "1.8.0_392" still gives 8, "17" still gives 17, "" still gives 0, and text that does not begin with a digit still gives 0.

For callers, MajorFromVersion keeps its signature and the values it already produced for well-formed dotted texts. It now returns a real major for tagged or build-suffixed ones. A game launcher that feeds rt.Version from Scan into MajorFromVersion can now consider an early-access runtime rather than treating it as 0. MajorVersion will also cache those results, since they are now positive. The provisioner probably orders Scan results by MajorVersion. That sort is stable too, so within one major it will now prefer the newest patch, because Scan hands them over newest first.

The comments have to follow. The header says only that ScanUncached builds the list, and should now say the list is ordered by version numbers. The JavaRuntime summary should say that Version drives the order and that empty versions go last. The comment on the sort line currently describes string comparison and would become false, and the examples in MajorFromVersion need to show the new cases.

The parsed form is a small private record struct holding the numbers, a pre-release flag and a build number. A shared Unknown value with no numbers stands for anything unreadable, so the comparison can check for it by array length. The comparer and the regex are static readonly fields. They are only used from methods, so static initialisation order is not a concern.

Tests should pin the comparison directly. 21.0.2 ranks above 9.0.4, 17.0.10 above 17.0.9, 22 above 22-ea, 17.0.9+9 above 17.0.9, 1.8.0_392 below 11 and above 1.8.0_382, "17" equal to "17.0.0", and "" below everything. MajorFromVersion should give 22 for "22-ea", 21 for "21+35", 8 for "1.8.0_392-b08", 1 for "1", and 0 for "", "abc" and a twelve-digit number.

The existing expectations, 22, 17 and 8 from MajorVersion and a record with version "17.0.5" appearing in Scan, should all still hold. Record equality and the Version strings themselves are untouched.

@@ -2,14 +2,17 @@
  * Finds Java runtimes on this machine and reads their versions. Scan returns a list cached for 90
  * seconds, built by ScanUncached from JAVA_HOME, common install roots, scoop app folders and PATH.
  * Every candidate goes through AddIfRuntime, which locates a real Java home, drops duplicates and
- * records the version. MajorVersion maps a java.exe to its major version through its own cache and
- * is what JavaProvisioner uses to choose a runtime. The list cache fields are guarded by
- * CacheSync, and Invalidate forces the next Scan to rescan.
+ * records the version. The finished list is ordered newest first by comparing the version numbers
+ * themselves (CompareVersions), so 21 ranks above 9 and 17.0.10 above 17.0.9. MajorVersion maps a
+ * java.exe to its major version through its own cache and is what JavaProvisioner uses to choose a
+ * runtime; MajorFromVersion shares the same parser, so early-access texts such as 22-ea still give
+ * 22. The list cache fields are guarded by CacheSync, and Invalidate forces the next Scan to rescan.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace GarvoLor.Services;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Path is the Java home containing bin, not the executable; Version is the raw version text
-    /// and may be empty.
+    /// and may be empty. Scan orders runtimes by the numbers in Version, newest first, with empty
+    /// or unreadable versions last.
     /// </summary>
     public record JavaRuntime(string Path, string Version);
 
@@ -42,6 +46,16 @@
         (Environment.SpecialFolder.LocalApplicationData, @"Programs\Microsoft"),
     };
 
+    /// <summary>
+    /// Matches the leading part of a Java version text: dotted numbers, an optional legacy update
+    /// after '_', an optional '-' tag that is either a legacy build (b08) or a pre-release tag (ea),
+    /// and an optional build after '+'. Anything after that, such as -LTS in 21.0.2+13-LTS, is
+    /// ignored.
+    /// </summary>
+    private static readonly Regex VersionPattern = new(
+        @"^(?<num>[0-9]+(?:\.[0-9]+)*)(?:_(?<upd>[0-9]+))?(?:-(?:[bB](?<lbuild>[0-9]+)|(?<pre>[A-Za-z0-9]+)))?(?:\+(?<build>[0-9]+))?",
+        RegexOptions.CultureInvariant);
+
     /// <summary>后台预热扫描结果（不阻塞调用方）</summary>
     public static void Warm() => _ = Task.Run(() => Scan());
 
@@ -104,8 +118,10 @@
         // ④ PATH 里的 java.exe 兜底（例如官方 1.8）
         ScanPathJava(list);
 
-        // Ordered by the version string, highest first under the default string comparison.
-        return list.OrderByDescending(r => r.Version).ToList();
+        // Ordered by version numbers, newest first, so 21.0.2 comes before 9.0.4 and 17.0.10 before
+        // 17.0.9; unreadable or empty versions go last. The sort is stable, so runtimes whose
+        // versions tie keep the order in which they were found.
+        return list.OrderByDescending(r => r.Version, VersionOrder).ToList();
     }
 
     /// <summary>Scoop：读环境变量 SCOOP（用户若自定义路径则用之），否则退回默认 %USERPROFILE%\scoop；
@@ -259,17 +275,45 @@
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(90);
 
+    /// <summary>Version ordering used by Scan, built on CompareVersions.</summary>
+    private static readonly IComparer<string> VersionOrder =
+        Comparer<string>.Create((a, b) => CompareVersions(a, b));
+
     /// <summary>Java 版本主版本号（1.8.x → 8，21 → 21；解析不出来返回 0）</summary>
     public static int MajorFromVersion(string version)
     {
-        if (string.IsNullOrWhiteSpace(version)) return 0;
-        var parts = version.Split('.');
-        // A failed parse leaves n at 0. For example, "21.0.2" gives 21, "17" gives 17 and "21-ea"
-        // gives 0.
-        int.TryParse(parts[0], out var n);
-        // Legacy 1.x numbering takes the second part, so "1.8.0_392" gives 8.
-        if (n == 1 && parts.Length > 1) int.TryParse(parts[1], out n);
-        return n;
+        // Uses the same parser as the Scan ordering. For example, "21.0.2" gives 21, "17" gives 17,
+        // "1.8.0_392" gives 8 through the legacy folding, and "22-ea" and "21+35" give 22 and 21.
+        // Empty text, text that does not start with a digit and numbers too large for an int give 0.
+        var parsed = ParseVersion(version);
+        return parsed.Numbers.Length > 0 ? parsed.Numbers[0] : 0;
+    }
+
+    /// <summary>
+    /// Compares two Java version texts by their numbers: negative when a is older, positive when
+    /// it is newer, 0 when they rank the same. Missing numbers count as 0, so 17 equals 17.0.0;
+    /// legacy 1.x texts compare by their feature release, so 1.8.0_392 ranks below 11. A
+    /// pre-release such as 22-ea ranks below 22, then a higher build number ranks above a lower
+    /// one. Empty or unreadable texts rank below every readable version.
+    /// </summary>
+    public static int CompareVersions(string? a, string? b)
+    {
+        var x = ParseVersion(a);
+        var y = ParseVersion(b);
+        bool xKnown = x.Numbers.Length > 0, yKnown = y.Numbers.Length > 0;
+        if (!xKnown || !yKnown) return xKnown.CompareTo(yKnown);
+
+        var length = Math.Max(x.Numbers.Length, y.Numbers.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var p = i < x.Numbers.Length ? x.Numbers[i] : 0;
+            var q = i < y.Numbers.Length ? y.Numbers[i] : 0;
+            if (p != q) return p.CompareTo(q);
+        }
+
+        // Equal numbers: the release ranks above its pre-release, then the higher build wins.
+        if (x.PreRelease != y.PreRelease) return x.PreRelease ? -1 : 1;
+        return x.Build.CompareTo(y.Build);
     }
 
     /// <summary>某个 java.exe 所属 JDK 的主版本（带缓存；解析不到返回 0）</summary>
@@ -292,8 +336,59 @@
     }
 
     /// <summary>
+    /// Reads a version text into a VersionKey. Empty text, text that does not start with a digit
+    /// and numbers too large for an int all give Unknown.
+    /// </summary>
+    private static VersionKey ParseVersion(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return Unknown;
+        var m = VersionPattern.Match(version.Trim());
+        if (!m.Success) return Unknown;
+
+        var numbers = new List<int>();
+        foreach (var part in m.Groups["num"].Value.Split('.'))
+        {
+            if (!TryNumber(part, out var n)) return Unknown;
+            numbers.Add(n);
+        }
+
+        // Legacy 1.x numbering drops the leading 1 so the feature release comes first; "1" on its
+        // own stays 1, as MajorFromVersion has always returned for it.
+        if (numbers.Count > 1 && numbers[0] == 1) numbers.RemoveAt(0);
+
+        // A legacy update after '_' takes the third place, matching feature.interim.update in
+        // modern numbering, so 1.8.0_392 reads as 8.0.392.
+        if (m.Groups["upd"].Success)
+        {
+            if (!TryNumber(m.Groups["upd"].Value, out var update)) return Unknown;
+            while (numbers.Count < 2) numbers.Add(0);
+            numbers.Insert(2, update);
+        }
+
+        // A build comes after '+' in modern texts or as -bNN in legacy ones; -1 means none.
+        var build = -1;
+        var buildGroup = m.Groups["build"].Success ? m.Groups["build"] : m.Groups["lbuild"];
+        if (buildGroup.Success && !TryNumber(buildGroup.Value, out build)) return Unknown;
+
+        return new VersionKey(numbers.ToArray(), m.Groups["pre"].Success, build);
+    }
+
+    private static bool TryNumber(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
     /// A thread-safe map from lower-cased java.exe path to major version, kept for the life of the
     /// process.
     /// </summary>
     private static readonly ConcurrentDictionary<string, int> MajorCache = new();
+
+    /// <summary>
+    /// A parsed version: Numbers holds the dotted numbers with legacy 1.x numbering folded, so
+    /// 1.8.0_392 becomes 8.0.392; PreRelease marks tags such as ea; Build is the build number or -1.
+    /// Numbers is empty when the text could not be read.
+    /// </summary>
+    private readonly record struct VersionKey(int[] Numbers, bool PreRelease, int Build);
+
+    /// <summary>The parse result for empty or unreadable version texts.</summary>
+    private static readonly VersionKey Unknown = new(Array.Empty<int>(), false, -1);
 }
